The map geometry can give the outline of any province or sea zone, but it cannot answer the reverse question: which province or sea zone holds a given point on the map. Click handling and placement checks therefore have no single place to resolve a point to a zone. Two lookups are needed, one for provinces and one for sea zones. Each should return the pnames or snames index, or -1 when the point lies in no outline, including the gaps between outlines.

Today the struct holds plain data. `cc` has one outline per province in pnames order, `sc` has one per sea zone in snames order, and both are built by `grid` as four-corner rectangles with a 20-pixel gap to the right of and below each one. The rest of the program indexes into these arrays directly, for example `Coords.cc[Array.IndexOf(pnames, ...)][1]` for a province's top. Nothing in the struct goes the other way, from a map point to the outline that contains it. That is the gap I want to close here, in the geometry itself, rather than leave each caller to loop over corner pairs.

One shortcut the placeholder suggests is to invert `grid`: subtract `left` and `top`, divide by width and height, and reject the gap. That would work only for this rectangular layout. It would break as soon as real outlines replace the grid, and the class summary already warns that they will. The outlines are general polygons stored as x, y pairs, and `coordReference` already holds a triangle for the tribal city. So I use an even-odd ray test over the corner pairs. It treats any polygon the same way and still costs only a few comparisons for each rectangle.

The public side is two small functions, `provinceAt` and `seaAt`. Both are thin wrappers over a private `outlineAt` that walks an outline array and returns the first index whose polygon contains the point, or -1. Provinces and sea zones stay separate because the caller knows which kind of zone it is asking about. Real outlines may also let a coast point fall inside both a province and a sea zone. The containment test itself, `contains`, goes next to `grid` at the bottom of the struct, and the summary comment gains one sentence saying the lookups exist. No existing field changes, so every current reader of `cc`, `sc` and the unit tables gets the same values.

Edge behaviour matters for neighbouring outlines. An edge is crossed only when exactly one of its corners has y greater than the point's y, and the point must lie strictly left of the crossing. For a grid rectangle this makes the top and left edges count as inside and the bottom and right edges as outside. Two outlines that later share an edge will therefore never both claim a point on it. The crossing is computed in double, so large coordinates cannot overflow an int product. Coordinates are in map space with y growing downward. The drawing code negates y when it hands vertices to OpenGL, so callers must pass the point before that negation.

Take province 0, whose outline is 40,100 / 260,100 / 260,340 / 40,340. For the point 50,150, only the right edge at x 260 lies to its right, so there is one crossing and `provinceAt` returns 0. For the point 270,150, which sits in the gap, province 0 gets no crossing and province 1 (x 280 to 500) gets two, so the result is -1. The point 100,700 falls in sea zone 0 (40,650 to 360,970), so `seaAt` returns 0. `provinceAt` returns -1 there, because the province rows end at y 600.

A test should pin down these cases: a point inside each kind of outline, a point in a gap, the top-left corner of an outline counting as inside while its bottom-right corner does not, and one point on the triangular tribal city outline, to show that non-rectangles work.

@@ -6,6 +6,7 @@
     /// Map geometry. The real outlines are missing, so this is a plain placeholder map of
     /// rectangles: cc holds one outline per province in pnames order, sc one per sea zone in snames
     /// order. Outlines are x, y pairs with y growing downward; the first corner is the top left.
+    /// provinceAt and seaAt find the outline that holds a map point.
     /// </summary>
     internal struct Coords
     {
@@ -36,6 +37,23 @@
         public static int[] europeMapX = { 512, 512, 512, 512, 512, 512, 512 };
         public static int[] europeMapY = { 512, 512, 512, 512, 512 };
 
+        /// <summary>
+        /// The pnames index of the province whose outline holds the map point x, y (y growing
+        /// downward), or -1 if the point lies in none of them.
+        /// </summary>
+        public static int provinceAt(int x, int y)
+        {
+            return outlineAt(cc, x, y);
+        }
+
+        /// <summary>
+        /// The snames index of the sea zone whose outline holds the map point x, y, or -1.
+        /// </summary>
+        public static int seaAt(int x, int y)
+        {
+            return outlineAt(sc, x, y);
+        }
+
         private static int[][] grid(int count, int columns, int left, int top, int width, int height)
         {
             int[][] outlines = new int[count][];
@@ -47,5 +65,29 @@
             }
             return outlines;
         }
+
+        private static int outlineAt(int[][] outlines, int x, int y)
+        {
+            for (int i = 0; i < outlines.Length; i++)
+                if (contains(outlines[i], x, y))
+                    return i;
+            return -1;
+        }
+
+        // Even-odd test: counts the edges that a ray from x, y to the right crosses. Top and left
+        // edges count as inside, bottom and right edges do not, so neighbours never share a point.
+        private static bool contains(int[] outline, int x, int y)
+        {
+            bool inside = false;
+            int corners = outline.Length / 2;
+            for (int i = 0, j = corners - 1; i < corners; j = i++)
+            {
+                int xi = outline[2 * i], yi = outline[2 * i + 1];
+                int xj = outline[2 * j], yj = outline[2 * j + 1];
+                if ((yi > y) != (yj > y) && x < (double)(xj - xi) * (y - yi) / (yj - yi) + xi)
+                    inside = !inside;
+            }
+            return inside;
+        }
     }
 }
